A demolishable building whose top tile row is the first row of the map crashes the game when it starts to collapse. It should collapse like any other building and leave empty space where its roof was. Buildings placed lower must look the same as today.

Each row drop copies every tile of the standing area from the tile one row up, and the loop over j runs from bottom to top inclusive. For the top row, indexAbove therefore points at the row just outside the building. That is fine while there is such a row, but when top is 0 the subtraction of mWidthTiles gives a negative index. The read is unconditional, so it fails even on a drop where rubble is about to overwrite that same row.

Take a layer 100 tiles wide and a building whose leftmost column is 5. With top at 0, the last pass of the loop computes index 5 and indexAbove -95, and the array access throws IndexOutOfRangeException after the lower rows have already moved. With the loop ending at top + 1, the last copy is index 105 from index 5, which is valid. The top row then gets its own fill: rubble as before, or, while the building is still taller than the rubble, the row above if one exists and uint.MaxValue if not. With top at 4, index 405 still takes the value at 305, as it does now.

I considered simply skipping the copy when there is no row above, but that leaves the old roof tiles in row 0, and the next drop, with top at 1, would pull them down again. Always writing an empty top row would be simpler, yet it would change buildings lower on the map that currently pull in whatever lies above them. uint.MaxValue is probably what the tile renderer treats as no tile; that is worth confirming on screen.

A test should pin down a building at row 0 taller than its rubble, one at row 0 no taller than its rubble, and one lower down whose top row still receives the row above. For the first, a second drop matters too: index 105 should then receive the empty value written at index 5.

@@ -309,7 +309,7 @@
                                 }
 
                                 // Drag everything down a row
-                                for(int j = bottom; j >= top; --j)
+                                for(int j = bottom; j > top; --j)
                                 {
                                     for(int i = left; i <= right; ++i)
                                     {
@@ -318,8 +318,8 @@
                                         // Going from bottom to top copies each row from the one
                                         // above before that row is itself overwritten; going
                                         // top-down would smear one row through the whole area. The
-                                        // top row takes the row just above the building, unless
-                                        // the rubble step below replaces it.
+                                        // top row is left to the fill step below, because a
+                                        // building at the top of the map has no row above it.
                                         tiles[index] = tiles[indexAbove];
                                     }
                                 }
@@ -346,6 +346,16 @@
                                         rubbleX++;
                                     }
                                 }
+                                else
+                                {
+                                    // Still taller than the rubble: pull in the row just above
+                                    // the building, or leave the row empty in map row zero.
+                                    for(int i = left; i <= right; ++i)
+                                    {
+                                        int index = (top * layer.mWidthTiles) + i;
+                                        tiles[index] = (top > 0) ? tiles[index - layer.mWidthTiles] : uint.MaxValue;
+                                    }
+                                }
                             }
 
                             // Y++ paired with Height-- keeps the bottom edge fixed while the top
